On the creature details layer, the small change figures beside the attributes are harder to read than they should be. A loss of health or mana is never shown, although losses of attack and defence are. The figures also take no colour from their sign, unlike the main values. And once a figure has been hidden for a creature with no change, filling the layer again does not bring it back. Show health and mana losses, colour every visible change red or green by its sign, and make each fill correct regardless of the previous one. Existing wording stays.

The change figures are written inside the check that the player's current rank id is above 1. Attack and defence each have three outcomes there: a positive change is written with a plus, a negative one with a minus and its absolute amount, and zero hides the text. Health and mana have only two. A positive change is written, and everything else falls into the branch that hides the text, so a real loss looks exactly like no change at all.

That matters because the layer exists to tell a player how the creature differs. Take a health change of -30. Under the present lines the test for greater than zero fails and the health change text is deactivated, so the player sees nothing. Under the new lines the same input gives "- 30" in red. A change of 40 gives "+ 40" before and after, with green as the only difference. The wording follows the pattern attack already uses, minus the percent sign, because health and mana changes are plain amounts.

The second gap is colour. The comment above the colour fields says that value colours follow the sign of the modifier, white for zero, red for negative, green for positive. The branches that write the change texts set only the text and never the colour, so a gain and a loss appear in whatever colour the text component happens to have. Two figures side by side should not follow different conventions, so I want the change texts to use the same red and green. White has no role for them, since a zero change is hidden.

The third problem is less obvious. The zero branches call GameObjects.NotActive on the text's game object, but the branches that write a figure never make that object active again. Suppose the layer is filled with an attack change of 0 and then filled again with an attack change of 5. The first pass hides the text; the second writes "+ 5%" into an object that is still inactive, so nothing appears. With the new lines the second pass activates the object first and shows "+ 5%" in green. Whether the layer is reused this way today depends on its callers, which I would still check, but a public Render method should not depend on what it drew last time.

I could patch each branch where it stands: add a negative case for health and mana, then a colour assignment and an activation in every writing branch. That would leave four copies of one rule, each with three outcomes and several statements apiece. The present mismatch between attack and health is just what such copies tend to produce. One private helper that takes the text component, the change and a unit makes the four attributes agree by construction, and leaves each call on a single line.

The unit is the only thing that truly differs between the attributes. Attack and defence pass "%", while health and mana pass an empty string. I prefer that to a boolean for percent, because the call then reads as what ends up on the screen. The helper can be static, since it touches only its arguments and the static colour fields.

For the number I take a long. The amounts are compared with zero and passed to Math.Abs today, and the protocol probably declares them as ordinary integers. A long accepts any narrower integral width without a cast, and it prints the same digits. Math.Abs is still needed for the negative case, because the sign is written separately with a space after it: an attack change of -5 must remain "- 5%" and not turn into "- -5%".

For activation I call SetActive(true) directly on the game object. GameObjects clearly offers NotActive, but I do not want to assume it has a counterpart under a particular name, and the Unity call is plain enough. Hiding keeps going through GameObjects.NotActive, as it does now. The zero case returns early, so a hidden text keeps its old content and colour, which does no harm because the next non-zero fill overwrites both.

The speed change text stays as it is. It is hidden unconditionally between the attack and defence sections, and nothing here suggests that this is an oversight, so giving it a figure would be a separate decision. The rank condition stays too: the new behaviour applies only to players who already see change figures, and a player at rank id 1 gains nothing new.

Some comments have to move with the behaviour. The remark that health and mana changes show only when positive becomes false and has to go, and the one explaining the spaced sign belongs with the helper. The summary over the colours should mention the change texts, or a reader might think the colours serve only the main values. Render also deserves a short summary saying that it can be called repeatedly, since that is now something callers may rely on.

There is a visible effect beyond the missing losses: attack and defence changes that already appear will now be red or green instead of keeping the colour set on their components. That is intended. If the scene gives those texts a colour of its own, it will be overridden, so the layer is worth a look in the editor against its background. Render's signature does not change, so no caller has to be adapted.

A test should use a player with a rank id above 1 and pin the text, colour and active state for positive, negative and zero changes of all four attributes, with -30 health and a mana loss as the cases that are new. It should also call Render twice on one instance, first with zero changes and then with non-zero ones, and assert that the figures are active. The reverse order is worth covering as well, so that a stale figure from the first creature does not survive when the second has no change.

@@ -94,12 +94,17 @@
 
         /// <summary>
         /// Value colours follow the sign of the modifier: white for zero, red for negative, green
-        /// for positive.
+        /// for positive. Change texts use the same red and green; a zero change is hidden, so it
+        /// needs no colour.
         /// </summary>
         private static readonly Color32 WhiteColor = Color.white;
         private static readonly Color32 RedColor = Color.red;
         private static readonly Color32 GreenColor = Color.green;
 
+        /// <summary>
+        /// Fills the layer for one creature. It can be called again for another creature or player:
+        /// whether each change text is visible is decided anew on every call.
+        /// </summary>
         public void Render(CreatureEntity creature, Protocol.Players.PlayerEntity player)
         {
             // Every visible label goes through the catalog's GetString, so the keys passed below
@@ -168,56 +173,16 @@
             // all five.
             if (player.CollectionRank.Current.RankId > 1)
             {
-                if (creature.Spec.Diff.Attack > 0)
-                {
-                    this.attackDiffValueText.text = "+ " + creature.Spec.Diff.Attack + "%";
-                }
-                else if (creature.Spec.Diff.Attack < 0)
-                {
-                    // The sign is written separately with a space, so a change of -5 reads "- 5%"
-                    // and +5 reads "+ 5%"; zero hides the text.
-                    this.attackDiffValueText.text = "- " + Math.Abs(creature.Spec.Diff.Attack) + "%";
-                }
-                else
-                {
-                    GameObjects.NotActive(this.attackDiffValueText.gameObject);
-                }
+                RenderDiff(this.attackDiffValueText, creature.Spec.Diff.Attack, "%");
 
                 // The speed change text is hidden in both branches of the rank check.
                 GameObjects.NotActive(this.speedDiffValueText.gameObject);
 
-                if (creature.Spec.Diff.Defence > 0)
-                {
-                    this.defenceDiffValueText.text = "+ " + creature.Spec.Diff.Defence + "%";
-                }
-                else if (creature.Spec.Diff.Defence < 0)
-                {
-                    this.defenceDiffValueText.text = "- " + Math.Abs(creature.Spec.Diff.Defence) + "%";
-                }
-                else
-                {
-                    GameObjects.NotActive(this.defenceDiffValueText.gameObject);
-                }
-
-                // Health and mana changes show only when positive and without a percent, e.g. "+
-                // 40"; zero or negative hides them.
-                if (creature.Spec.Diff.Health > 0)
-                {
-                    this.healthDiffValueText.text = "+ " + creature.Spec.Diff.Health;
-                }
-                else
-                {
-                    GameObjects.NotActive(this.healthDiffValueText.gameObject);
-                }
-
-                if (creature.Spec.Diff.Resource > 0)
-                {
-                    this.resourceDiffValueText.text = "+ " + creature.Spec.Diff.Resource;
-                }
-                else
-                {
-                    GameObjects.NotActive(this.resourceDiffValueText.gameObject);
-                }
+                RenderDiff(this.defenceDiffValueText, creature.Spec.Diff.Defence, "%");
+
+                // Health and mana changes are plain amounts without a percent, e.g. "+ 40" or "- 30".
+                RenderDiff(this.healthDiffValueText, creature.Spec.Diff.Health, string.Empty);
+                RenderDiff(this.resourceDiffValueText, creature.Spec.Diff.Resource, string.Empty);
             }
             else
             {
@@ -236,6 +201,34 @@
         }
 
         /// <summary>
+        /// Writes one change text, green for a gain and red for a loss. The sign is written
+        /// separately with a space, so with the unit "%" a change of -5 reads "- 5%" and +5 reads
+        /// "+ 5%"; zero hides the text.
+        /// </summary>
+        private static void RenderDiff(Text diffText, long diff, string unit)
+        {
+            if (diff == 0)
+            {
+                GameObjects.NotActive(diffText.gameObject);
+                return;
+            }
+
+            // An earlier Render may have hidden this text, so it has to be shown again.
+            diffText.gameObject.SetActive(true);
+
+            if (diff > 0)
+            {
+                diffText.text = "+ " + diff + unit;
+                diffText.color = GreenColor;
+            }
+            else
+            {
+                diffText.text = "- " + Math.Abs(diff) + unit;
+                diffText.color = RedColor;
+            }
+        }
+
+        /// <summary>
         /// Inner back button click handler
         /// </summary>
         public void OnInnerBackButtonClick()
